The array returned by ConnPacks has no dependable order. Once a package has been removed and another one added, the newcomer can turn up in the middle or at the front, and XmlSerializer writes that same array, so the saved list gets shuffled as well. Code that takes the first matching package can then pick a different one.

ConnPacks should always return packages in the order they were added, or in the order of the array last assigned. A package that is removed and added again goes to the end. Lookup, duplicate handling, exceptions and the XML layout stay as they are, and instances serialized earlier must still load.

The list keeps its packages in one private dictionary keyed by name, and the ConnPacks getter fills its array by copying the dictionary's Values. The comment on the field admits the consequence: the dictionary keeps no defined order, so the array order is not guaranteed. For a pure lookup table that would be fine, but this array is the public face of the list and also what XmlSerializer writes. An order nobody controls therefore ends up in saved data.

The trouble hides well because a dictionary that has only ever been added to normally enumerates in insertion order. It shows after a removal, since the usual implementation hands the freed slot to the next entry. Take a list where A, B and C are added, A is removed and D is added. Under the present lines the getter typically returns D, B, C, with the newest package first. What a user would expect, and what I want, is B, C, D.

Order is more than cosmetic here. ConfigurationManager searches ConnPacks with FirstOrDefault, comparing names in lower case with "(external)" stripped out, so two distinct keys can match the same request. Suppose Base and Arch are added, Base is removed and Arch(external) is added. Today the array is typically Arch(external), Arch, and a search for Arch settles on the external entry. With a stable order the array is Arch, Arch(external), and the search finds the entry that was there first.

I considered dropping the dictionary and holding a plain list of packages, searched by name. It would give the order for free, but the dictionary also supplies behaviour I must keep: a null name throws from ContainsKey, and two packages with the same name make the setter throw ArgumentException. I would have to rebuild both by hand. Another option is to recreate the dictionary on every removal so that no slot is ever free, but that still leans on enumeration order the type does not promise. Keeping the dictionary for lookup and adding a separate list of names for order is the smaller and more honest step.

The order list holds names, not packages, and they are the names as they stood when each package was stored. That matters because the ConnPack objects are shared with callers. If someone changes the Name of a stored package, the dictionary key does not follow, and an order list that read Name again later would ask for a key that does not exist. With the stored key, the getter always finds its entry. Both collections compare strings by exact value by default, so removing a name from the list hits precisely the entry that leaves the dictionary.

The getter then sizes its array from the order list and fills each position by looking up the name. It still creates a new array on every call and still hands out the same package objects, so the existing comment about replacing array slots remains true. The comment on the field does not, and it has to describe the new division of work instead.

The setter needs care over failure. Today it installs an empty dictionary and fills it as it goes, so a duplicate partway through throws and leaves the earlier packages in place. I keep that behaviour exactly. Both collections are replaced together, and inside the loop the dictionary is filled first and the name recorded only once that has succeeded. Assigning A, B, A still throws ArgumentException on the third item, and afterwards both collections hold A and B and nothing else.

In Add, a name already present is still ignored, and it also keeps its original position, which I want the comment to say. A new name is recorded at the end. Remove drops the name from both sides, so a package that is removed and then added again comes back last. Neither method changes what it throws, because the ContainsKey check still runs before anything else touches the name.

The remaining concern is saved state. The XML output comes from the public array, so a private field adds nothing to it; only the sequence of the elements becomes predictable. Runtime serialization is different, because it works on private fields, and instances have probably been stored or passed around that way. I mark the new field as optional so that older data without it is still accepted. In that case the field arrives as null, since field initializers do not run during such a load.

For that null I prefer to build the order on first use, from the dictionary's keys, over doing it in a deserialization callback. A dictionary may not have finished restoring its own contents when its owner's callback runs, so a callback could record an empty order. By the time somebody uses the list, the dictionary is complete. The one trap is in Add: the order must be fetched before the dictionary changes, or a freshly built list would already contain the new name and then receive it twice.

Tests should pin the sequence A, B, C, remove A, add D giving B, C, D, and removing then re-adding B in A, B, C giving A, C, B. Assigning an array should return the same sequence, and a second Add under an existing name should neither replace nor move the first. An assignment with a duplicate should still throw, with a readable array afterwards. An XML round trip after a removal is also worth having, as that is where the shuffled order does lasting harm.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 
 namespace DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerInterfaces
 {
@@ -24,9 +25,18 @@
 
         /// <summary>
         /// Keyed by ConnPack.Name, so the list holds at most one package per name. The dictionary
-        /// does not keep a defined order, so the array order is not guaranteed.
+        /// does not keep a defined order and is used for lookup only. The array order comes from
+        /// connPackOrder.
         /// </summary>
         private Dictionary<string, ConnPack> connPacks = new Dictionary<string, ConnPack>();
+
+        /// <summary>
+        /// The keys of connPacks in the order in which they were added. Every change to connPacks
+        /// has to be made here as well. The field is missing in instances that were serialized
+        /// before it existed and is null after loading them, so read it through GetConnPackOrder.
+        /// </summary>
+        [OptionalField]
+        private List<string> connPackOrder = new List<string>();
 
         public ConnPackList()
         { }
@@ -40,14 +50,20 @@
         /// <summary>
         /// XmlSerializer writes this public array, not the private dictionary. The getter builds a
         /// new array each time, so replacing array slots does not change the list. The ConnPack
-        /// objects themselves are shared.
+        /// objects themselves are shared. The packages are in the order in which they were added,
+        /// or in the order of the array that was last assigned.
         /// </summary>
         public ConnPack[] ConnPacks
         {
             get
             {
-                ConnPack[] realConnPacks = new ConnPack[connPacks.Count];
-                this.connPacks.Values.CopyTo(realConnPacks, 0);
+                List<string> order = this.GetConnPackOrder();
+                ConnPack[] realConnPacks = new ConnPack[order.Count];
+
+                for (int i = 0; i < order.Count; i++)
+                {
+                    realConnPacks[i] = this.connPacks[order[i]];
+                }
 
                 return realConnPacks;
             }
@@ -57,10 +73,14 @@
                 // array make Dictionary.Add throw ArgumentException. A null array throws when the
                 // loop starts.
                 this.connPacks = new Dictionary<string, ConnPack>();
+                this.connPackOrder = new List<string>();
 
                 foreach (ConnPack connPackItem in value)
                 {
+                    // The name is recorded only after the dictionary has accepted the package, so
+                    // both collections still match when Dictionary.Add throws.
                     this.connPacks.Add(connPackItem.Name, connPackItem);
+                    this.connPackOrder.Add(connPackItem.Name);
                 }
             }
         }
@@ -83,9 +103,12 @@
         public void Add(ConnPack connPack)
         {
             // The first entry for a name is kept. A later Add with the same name is ignored
-            // silently, so it cannot be used to update a version.
+            // silently, so it cannot be used to update a version or to move the entry.
             if (!this.connPacks.ContainsKey(connPack.Name))
             {
+                // The order goes first: if it still has to be built from the dictionary keys, the
+                // new name must not be among them yet.
+                this.GetConnPackOrder().Add(connPack.Name);
                 this.connPacks.Add(connPack.Name, connPack);
             }
         }
@@ -96,8 +119,24 @@
         {
             if (this.connPacks.ContainsKey(connPackName))
             {
+                // A package that is added again later goes to the end of the list.
+                this.GetConnPackOrder().Remove(connPackName);
                 this.connPacks.Remove(connPackName);
             }
         }
+
+        /// <summary>
+        /// Gets the names in the order in which they were added. Instances serialized without an
+        /// order get one from the dictionary on first use, when the dictionary is fully restored.
+        /// </summary>
+        private List<string> GetConnPackOrder()
+        {
+            if (this.connPackOrder == null)
+            {
+                this.connPackOrder = new List<string>(this.connPacks.Keys);
+            }
+
+            return this.connPackOrder;
+        }
     }
 }
